Scanning the tag of the character that is already on stage always swaps it out and brings it back. With a curtain, the curtain closes, the character is destroyed, the curtain reopens and a fresh copy plays its entrance. Without a curtain, the character plays Out and then In again. For a child who simply scans the same tag twice, this is a long, repetitive wait. Add an opt-in setting so that a repeat scan of the idling character replays it in place. When it has screams, it screams again; otherwise its entrance replays. The default swap stays unchanged.

Today `OnColorTagScanned` does not check whether the scanned event is the one already playing. After the unknown-color and empty-slot guard, it calls the base handler, stops sounds, assigns `currentMusicEvent`, and stops the train. With a curtain, it looks only at the curtain's sequence. If the curtain is idle open, it sets `delayedOpen` and starts `CurtainCloseSequence`. The Close end then destroys the character and reopens the curtain, and the Open end spawns a new instance through `StartIntroSequence`. Without a curtain and with a character present, it sets `delayedOpen` and calls `StartOutAnimation`, and the Out end spawns the new instance.

Take a concrete case. The curtain is idle open, event A is idling in `IdlePlayingSequence`, and its `ScreamAmount` is 2. Scanning A again runs Close, destroy, Open, IdleOpen, a new instance, In, two Screams, and only then IdlePlaying. With the new setting on, the same scan leaves the curtain alone. It sets the existing character's clip to `config.Scream` with the count reset to 0. The first Scream end makes the count 1 and leaves the sequence unchanged. The second makes it 2, unlocks input and returns to IdlePlaying.

I want this as an opt-in switch on the component, a public `ReplayOnSameTag` field that defaults to false. The other option is to make the replay unconditional. That would change what every configured band does today, and some setups may rely on the full curtain cycle as a reset. The class is probably a MonoBehaviour through `BaseMinigame`, since it calls `Destroy` unqualified, so a public field shows up in the inspector. I cannot add a setting to `MinigameMusicConfig` from here. A component field keeps the change inside this class.

To detect a repeat, I compare the scanned slot with `currentMusicEvent` before that field is overwritten. `index` is already computed and its slot non-null at that point, so `config.MusicEvents[index] == currentMusicEvent` is enough. I keep the existing assignment and the train stop as they are. The base handler, `StopAllSounds` and `SetSpeed(0, ...)` still run for a replay, just as for any accepted scan. The scream sounds presumably come from the clip itself, so stopping sounds first is right.

A replay is only safe in one state: the previous run is finished and nothing else is in flight. I gather that into a check that requires all of the following:
- a live `character`;
- `isAnimatingOut` false;
- `IsDoingEvent` false, meaning the screams are done;
- the character clip in `IdlePlayingSequence`;
- when a curtain exists, the curtain in `CurtainIdleOpenSequence`.

If the curtain is closing because `StartOutAnimation` fired on a move, the curtain test fails. If the character is mid-Out without a curtain, its sequence is `OutSequence`, so the idle test fails. If A is still in In or Scream, `IsDoingEvent` is true. In every failing case the scan falls through to today's path unchanged. The early `delayedOpen` return also still runs before any of this, so a waiting scan is never overridden.

The replay itself locks input and sets `IsDoingEvent`, as `StartIntroSequence` does. It resets `currentScreamAmount` and points the clip at `config.Scream` when `ScreamAmount` is above zero, otherwise at `config.InSequence`. `OnSequenceDone` already drives both paths back to IdlePlaying and unlocks input at the right moment. The In branch resets the count and, with zero screams, goes straight to IdlePlaying. The Scream branch counts up to `ScreamAmount`. A negative amount takes the In path, whose end starts Scream; one scream ends it, since 1 >= the amount, and the clip returns to idle. That matches how the In end treats a non-zero amount today. Restarting from Scream rather than In avoids a second entrance animation for a character that is already visible. Events without screams have nothing to repeat except In, so they replay their entrance.

Nothing about the no-tag character changes. It is already hidden while the tagged character is on stage when `HideNoTag` is set, and the replay neither destroys nor spawns anything, so there is no moment at which it should reappear. `delayedOpen` stays false throughout, so later scans of a different tag still take the normal close-and-reopen or Out-and-In route.

Besides the new field, the check, the replay method and the branch in `OnColorTagScanned`, the comments need updating. The file header describes every scan as swapping the character, and `OnSequenceDone`'s summary lists only the In entry point. Both should mention the replay so they stay true.

A test should set the flag and spawn event A. It should let it reach IdlePlaying, scan A again, and assert that the same character instance remains, the curtain stays in IdleOpen, and input is locked until the configured number of Scream ends. It should also cover the negative cases. Scanning A while `IsDoingEvent` is still true, or with the flag off, must produce the old Close or Out sequence. Scanning a different tag with the flag on must still swap. The existing launches that place the component without configuring anything keep today's behaviour, because the flag defaults to false.

@@ -5,7 +5,8 @@
  * end spawns the character. Without a curtain, the character spawns at once, or the current one
  * plays Out first. Each clip's OnRewindPlayingEvent drives its next step: In, then Scream repeated
  * ScreamAmount times, then IdlePlaying, with IsDoingEvent and InputLocked held until the screams
- * finish.
+ * finish. With ReplayOnSameTag set, scanning the tag of the character already idling on stage
+ * replays its screams (or its In sequence when it has none) in place instead of swapping it out.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,12 @@
     /// True from the start of Out until DestroyCurrentCharacter; it blocks moves and a second Out.
     /// </summary>
     bool isAnimatingOut = false;
+    /// <summary>
+    /// When set, a scan of the event already on stage, once its character is in IdlePlaying and any
+    /// curtain is idle open, replays that character in place instead of closing the curtain or
+    /// playing Out and spawning it again. Off by default, which keeps the swap.
+    /// </summary>
+    public bool ReplayOnSameTag = false;
 
     /// <summary>
     /// Index of the no-tag slot; the character is created only if MusicEvents has more than five
@@ -194,9 +201,18 @@
 
         StopAllSounds();
 
+        bool sameEvent = config.MusicEvents[index] == currentMusicEvent;
         currentMusicEvent = config.MusicEvents[GetColorIndex(color)];
 
         trainModule.SetSpeed(0.0f, false, false);
+
+        // A rescan of the idling character replays it without touching the curtain or spawning a
+        // new instance.
+        if (ReplayOnSameTag && sameEvent && CanReplayCurrentCharacter())
+        {
+            ReplayCurrentCharacter();
+            return;
+        }
 
         if (curtainClip != null)
         {
@@ -267,6 +283,35 @@
     }
 
     /// <summary>
+    /// True only while a character is on stage, not going out, done with its screams and looping
+    /// IdlePlaying, behind an idle open curtain if there is one.
+    /// </summary>
+    bool CanReplayCurrentCharacter()
+    {
+        if (character == null || isAnimatingOut || IsDoingEvent)
+            return false;
+
+        if (curtainClip != null && curtainClip.sequence != config.CurtainIdleOpenSequence)
+            return false;
+
+        return character.GetComponent<FTRuntime.SwfClip>().sequence == config.IdlePlayingSequence;
+    }
+
+    /// <summary>
+    /// Locks input again and restarts the current character from Scream, or from In when the event
+    /// has no screams, so OnSequenceDone runs the usual steps back to IdlePlaying.
+    /// </summary>
+    void ReplayCurrentCharacter()
+    {
+        IsDoingEvent = true;
+        InputLocked = true;
+        currentScreamAmount = 0;
+
+        FTRuntime.SwfClip characterClip = character.GetComponent<FTRuntime.SwfClip>();
+        characterClip.sequence = currentMusicEvent.ScreamAmount > 0 ? config.Scream : config.InSequence;
+    }
+
+    /// <summary>
     /// After each loop of the environment, picks the still or moving sequence from the train's
     /// current idle state.
     /// </summary>
@@ -324,7 +369,8 @@
     /// For example, with ScreamAmount 2: the In end resets the count and starts Scream; the first
     /// Scream end makes the count 1, and the sequence is left unchanged; the second makes it 2,
     /// which unlocks input and switches to IdlePlaying. With ScreamAmount 0, the In end goes
-    /// straight to IdlePlaying and unlocks input.
+    /// straight to IdlePlaying and unlocks input. A replay on a rescan re-enters here at Scream with
+    /// the count reset to 0, or at In when the event has no screams.
     /// </summary>
     void OnSequenceDone (FTRuntime.SwfClipController controller)
     {
